The menu can only advance to the next of its three scenes in a fixed cycle, so a button can never open a particular scene such as "scene 2" directly. I want a public entry point that a UI button can wire with an int to load that scene, using the same loading panel and progress bar. The next plain advance should then continue from that scene. Out-of-range numbers should be ignored.

Today `SceneCall` is the only way this class starts a load. It increments the static `levels`, wraps it back to 1 once it passes 3, shows `LoadingPanel`, and starts the coroutine through `loadingpro`. `DisplayLoad` then loads `levels` asynchronously and copies the progress into `scrolly.size`. The target is always "one after the last", so which scene opens depends on how many times the button has been pressed since the program started. A level-select or "retry this scene" button has no way to say where it wants to go. Unity's button `onClick` can pass a single int to a public method, so a method that takes the scene number fits how this menu is already wired.

I will add a public method that takes a scene number and checks that it lies from 1 to 3. If it does, the method stores it in `levels`, shows the panel and calls `loadingpro`, exactly as `SceneCall` does. I considered giving `DisplayLoad` a parameter and leaving the cycle alone. However, `levels` is already the single value the coroutine reads, and keeping it in sync means a later `SceneCall` carries on from the chosen scene instead of from a stale count. It also leaves the public parameterless `DisplayLoad` and the private `loadingpro` untouched. To keep the two entry points from disagreeing about the range, I will lift the literal 3 into a `SceneCount` constant and use it both in the wrap check of `SceneCall` and in the new bounds check. The comment saying the cycle gives 1, 2, 3 and then back to 1 stays true. The file header describes the cycle, so it gets a sentence about the direct load as well.

For an out-of-range number, such as 0 or 4, I log through `Debug.Log`, as the file already does elsewhere, and return before touching `levels` or the panel. Scene 0 is excluded on purpose: the cycle never produces it, and it is probably the menu itself. Loading it from here would most likely be a wiring mistake rather than a request.

For example, suppose `levels` is 2. Under the present code, the only action available is `SceneCall`, which moves to 3 and loads scene 3. With the new method, calling it with 1 sets `levels` to 1, shows the panel and loads scene 1. A following `SceneCall` then gives 2. Calling it with 4 logs "Scene out of range: 4", leaves `levels` at 2 and keeps the panel hidden. `SceneCall` itself behaves as before: starting from 0 it still gives 1, 2, 3, 1.

The existing test that resets `levels` through reflection and calls `SceneCall` still sees the panel active and the scrollbar size at 0. A new test should reset `levels` the same way and call the method with 2. It should check that the panel is active, the size is 0, and `levels` reads 2, then that a following `SceneCall` leaves it at 3. It should also call the method with 0 on a fresh instance and check that the panel stays inactive and `levels` is unchanged.

@@ -3,7 +3,8 @@
  * screen after one second; other levels enable it and, after two seconds, may show an enemy intro
  * screen. The "Once" key records how far the intro screens have progressed so each appears once
  * and in order. SceneCall cycles a static scene index through 1 to 3 and loads that scene
- * asynchronously, showing progress on the scrollbar.
+ * asynchronously, showing progress on the scrollbar. SceneCallAt loads a chosen scene in that
+ * range directly and moves the cycle to it; numbers outside the range are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 		int LevelInt;
 		int FinalLevel;
 		static int levels;
+		// Number of scenes reachable from this menu, numbered from 1.
+		const int SceneCount = 3;
 	
 		void Start ()
 		{
@@ -91,8 +94,19 @@
 				// Static, so the count survives scene loads: it starts at 0, giving 1, 2, 3, then
 				// back to 1.
 				levels++;
-				if (levels > 3)
+				if (levels > SceneCount)
 						levels = 1;
+				LoadingPanel.SetActive (true);
+				loadingpro ();
+		}
+		public void SceneCallAt(int scene) {
+				// Loads the given scene directly and moves the cycle to it, so a later SceneCall
+				// carries on from the next one.
+				if (scene < 1 || scene > SceneCount) {
+						Debug.Log ("Scene out of range: " + scene);
+						return;
+				}
+				levels = scene;
 				LoadingPanel.SetActive (true);
 				loadingpro ();
 		}
